Several options and customize checks stop short of what they claim. The "question replaces a countdown" case waits only 1.5 seconds, well inside the ten-second countdown, so it cannot show that the countdown stopped. Keeping settings never confirms that the display survives the countdown. Reverting never touches quality. Each volume slider is tried at one end only, and never after the screen is reopened. The countdown is followed for a single second. The wisp colour is not checked after a scene reload. These cases should be covered so that regressions in them fail the suite.

The file drives the options and customize screens through the `Do` command strings and reads the result back from `Screen()`, from `PlayerPrefs` and from Unity state such as `UnityEngine.Screen.width` and `Camera.main.aspect`. It is a test file, so I will only add cases and sharpen existing ones. Every current assertion stays.

The weakest spot is at the end of `ClearProfileAsksFirst`. The comment there says a question without a countdown stops the countdown of the one it replaces. The test applies widescreen, which starts the ten-second question, replaces it with `Confirmation("Clear it?", ...)`, waits 1.5 seconds and checks that "Clear it?" is still shown. The old countdown would not have fired before ten seconds anyway, so this passes whether the countdown stopped or not. I will keep the 1.5-second check and add a `wait 10`, which brings the total well past the old deadline. After that the question must still be up and `Camera.main.aspect` must still be 16/9, because a countdown left running would have reverted widescreen back to the 4:3 that `DeclinedOrTimedOutDisplaySettingsRevert` expects.

`KeptDisplaySettingsAndSlidersAreSaved` has a related gap. After "click Yes" and "wait 11" it checks the saved preference ints, the quality level and `Screen.fullScreen`. It does not check that the resolution and aspect are still the applied ones, though that is the whole point of the comment "Kept: the countdown no longer reverts". I will assert 1280x720, the 16:9 aspect and that no question is left on screen. The height of 720 comes from the "resolution value: 1280x720" line earlier in the same test.

The revert theory changes resolution, fullscreen and widescreen, but not quality. The kept test shows that a quality step is part of Apply and ends up in `GraphicsQuality`, so a revert that forgot quality would go unnoticed today. I considered hard-coding the starting quality. The file never states it, though. It only says one step right gives Beautiful. So I will capture `QualitySettings.currentLevel` and `PlayerPrefs.GetInt("GraphicsQuality")` before the change. After Apply I assert that the level differs, which must hold because a step right from the starting level reaches Beautiful in the other test. After the answer I assert that both captured values are back. I will also assert that the screen shows "resolution value: 1024x768" again, since the revert should leave the displayed selection matching the restored display. The comment about what No or the timeout restores has to name quality now.

The slider coverage is one-sided. Music is only pushed to 1 and effects only down to 0, so a slider that clamped or saved wrongly at the other end would pass. I will add a theory that takes a drag distance and the two expected values. With `400`, music is expected at 1 and effects at 0, which mirrors today's case. With `-400`, music should reach 0 and effects 1. `Slide` already treats 400 either way as past the end of the slider, so both directions are legitimate inputs for it. For each case I check `MusicManager.Instance.volume` and `AudioListener.volume`, then leave the screen and check the preferences file. I also check `PlayerPrefs.GetFloat` for the `MusicVolume` and `MasterVolume` keys that the file entries are named after. The theory then opens Options again and checks that neither volume moved. Leaving a second time must write the same file entries, because a screen that reset its sliders on open would otherwise overwrite the user's choice.

To avoid repeating the tab-separated format, I will add a small instance helper that reads `prefsFile` and asserts that it contains name, "float" and value joined by tabs. Today's expected strings, "MusicVolume\tfloat\t1" and "MasterVolume\tfloat\t0", are exactly what the helper builds for 1f and 0f. Formatting a whole-number float gives "1" and "0" with no decimal separator, so culture plays no part here. The existing assertions in the kept test stay as they are.

The countdown itself is pinned at two points only: "restored in 10 seconds" right after Apply and "restored in 9 seconds" after one second. I will add a fact that changes only the resolution, applies it and follows the clock. Right after Apply the text should read 10 seconds, matching the full question text in the kept test. After a further `wait 5` it should read 5 seconds and the width should still be 1280. After `wait 4`, about nine seconds in, the question must still be up and the width still 1280. Only after another `wait 1.5` should the width be back to 1024 with the question gone. This pins down that the revert happens at the end of the countdown and not earlier. The final timing matches the theory's existing "wait 10.5" after a short "wait".

As an example, take the `-400` slider case. Under the present lines there is no test that drags music left or effects right at all. Under the new lines, music reads 0f, `AudioListener.volume` reads 1f, and the file must contain "MusicVolume\tfloat\t0" and "MasterVolume\tfloat\t1". The same values must hold after reopening the screen and leaving again.

For the replaced-question case the numbers work out like this. The widescreen question starts its ten-second countdown. Today the test ends 1.5 seconds later, more than eight seconds before anything could revert. With the added wait, about 11.5 seconds pass, so a live countdown would already have restored the 4:3 aspect and cleared "Clear it?". The new assertions would then fail, as they should.

In `ClearProfileAsksFirst` the comment says clearing removes level and wisp keys, but only `DitW_WispWing` is seeded. I will also seed `DitW_WispColor` and assert that it is gone after Yes. After No, I will additionally assert that the wing key survives, not only the star count.

In the customize test the colour is checked once, right after the swatch click. The scene is then reloaded for the 27-star total, and nothing shows that the saved colour comes back. I will split the reload `Do` so that after "wait 1" every wisp renderer is checked for `Color.green` before the customize screen opens. After Summer is chosen, I will go back and open Customize again to see that "season value: Summer" is shown from the saved preference. Then the existing path continues into level 1, where the wisp should still be green alongside the summer music.

There are edge cases to respect. The `-400` effects drag relies on the effects slider's right end being 1, which is the natural mirror of the left end driving `AudioListener.volume` to 0. The reopen step uses "click Options" from the main menu, which is where "click Back" returns in the existing tests. No test relies on any preference the new seeds would disturb, because each test runs from its own `GameTest` setup.

The header comment describes the coverage, so it gains a sentence about slider ends, reopening and the full countdown. Nothing outside this file changes. No names used elsewhere are touched, and `File`, `PlayerPrefs`, `QualitySettings` and `Camera` are already in use, so no new import is needed.

@@ -3,7 +3,9 @@
  * keep-or-revert question, and volume sliders are written to the preferences file. Clearing the
  * profile is also checked, as is wisp customisation, which is limited by demo mode and star
  * totals. OpenOptions stores 1024x768 windowed as the saved display, so reverts have a known
- * target. Slide drags a handle by holding the mouse, moving along x and releasing.
+ * target. Slide drags a handle by holding the mouse, moving along x and releasing. Volumes are
+ * also checked at both ends of each slider and after the screen is reopened, and the countdown is
+ * followed second by second until it reverts.
  */
 using System.IO;
 using GamePlayer;
@@ -29,6 +31,13 @@
 		// The pointer moves only in x, to the handle's position plus dx; 400 either way is taken
 		// as past the end of the slider.
 		Do("hover " + handle, "hold Mouse0", "hover " + (at.x + dx) + " " + at.y, "release Mouse0");
+	}
+
+	// Checks one float entry of the preferences file, written as a tab-separated name, type and
+	// value.
+	void AssertSavedFloat(string name, float value)
+	{
+		Assert.Contains(name + "\tfloat\t" + value, File.ReadAllText(prefsFile));
 	}
 
 	[Fact]
@@ -55,6 +64,10 @@
 		Assert.Equal(16f / 9f, Camera.main.aspect);
 		// Kept: the countdown no longer reverts.
 		Do("click Yes", "wait 11");
+		// The applied display is still in effect after the countdown would have run out.
+		Assert.Equal(new[] { 1280, 720 }, new[] { UnityEngine.Screen.width, UnityEngine.Screen.height });
+		Assert.Equal(16f / 9f, Camera.main.aspect);
+		Assert.DoesNotContain("question:", Screen());
 		Assert.Equal(new[] { 1280, 720, 1, 1, 4 }, new[] { PlayerPrefs.GetInt("Resolution Width"), PlayerPrefs.GetInt("Resolution Height"),
 			PlayerPrefs.GetInt("Fullscreen"), PlayerPrefs.GetInt("widescreen"), PlayerPrefs.GetInt("GraphicsQuality") });
 		Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
@@ -75,6 +88,54 @@
 	}
 
 	[Theory]
+	[InlineData(400f, 1f, 0f)]
+	[InlineData(-400f, 0f, 1f)]
+	public void SlidersAreSavedAtEitherEndAndShownAgain(float dx, float music, float effects)
+	{
+		OpenOptions();
+		// Music is dragged one way and effects the other, so across both cases each slider is
+		// taken to both of its ends.
+		Slide("music handle", dx);
+		Slide("effects handle", -dx);
+		Assert.Equal(music, MusicManager.Instance.volume);
+		Assert.Equal(effects, AudioListener.volume);
+		Do("click Back", "wait 1");
+		AssertSavedFloat("MusicVolume", music);
+		AssertSavedFloat("MasterVolume", effects);
+		Assert.Equal(music, PlayerPrefs.GetFloat("MusicVolume"));
+		Assert.Equal(effects, PlayerPrefs.GetFloat("MasterVolume"));
+
+		// Opening the screen again keeps both volumes, and leaving it without touching a slider
+		// writes the same values.
+		Do("click Options", "wait 1");
+		Assert.Equal(music, MusicManager.Instance.volume);
+		Assert.Equal(effects, AudioListener.volume);
+		Do("click Back", "wait 1");
+		AssertSavedFloat("MusicVolume", music);
+		AssertSavedFloat("MasterVolume", effects);
+	}
+
+	[Fact]
+	public void CountdownTicksDownAndRevertsOnlyAtTheEnd()
+	{
+		OpenOptions();
+		Do("click resolution right", "click Apply", "wait");
+		Assert.Contains("restored in 10 seconds", Screen());
+		// Halfway through, the question is still up and the new resolution still applies.
+		Do("wait 5");
+		Assert.Contains("restored in 5 seconds", Screen());
+		Assert.Equal(1280, UnityEngine.Screen.width);
+		// Just before the end nothing has been reverted yet.
+		Do("wait 4");
+		Assert.Contains("question:", Screen());
+		Assert.Equal(1280, UnityEngine.Screen.width);
+		// Once the ten seconds are over, the saved 1024x768 is back and the question is gone.
+		Do("wait 1.5");
+		Assert.Equal(1024, UnityEngine.Screen.width);
+		Assert.DoesNotContain("question:", Screen());
+	}
+
+	[Theory]
 	[InlineData("click No")]
 	[InlineData("wait 10.5")]
 	public void DeclinedOrTimedOutDisplaySettingsRevert(string answer)
@@ -84,19 +145,27 @@
 		Do("click Apply", "wait");
 		Assert.DoesNotContain("question:", Screen());
 
-		Do("click resolution right", "click Fullscreen", "click Widescreen", "click Apply", "wait");
+		QualityLevel quality = QualitySettings.currentLevel;
+		int savedQuality = PlayerPrefs.GetInt("GraphicsQuality");
+		Do("click resolution right", "click quality right", "click Fullscreen", "click Widescreen", "click Apply", "wait");
 		Assert.True(UnityEngine.Screen.fullScreen);
-		// No, or letting ten seconds pass, restores 1024x768 windowed at 4:3. The saved width
-		// stays 1024 and no widescreen key is written.
+		// The quality step is put into effect with the rest.
+		Assert.NotEqual(quality, QualitySettings.currentLevel);
+		// No, or letting ten seconds pass, restores 1024x768 windowed at 4:3 and the earlier
+		// quality. The saved width and quality stay as they were and no widescreen key is written.
 		Do(answer, "wait");
 		Assert.Equal(new[] { 1024, 768 }, new[] { UnityEngine.Screen.width, UnityEngine.Screen.height });
 		Assert.False(UnityEngine.Screen.fullScreen);
 		Assert.Equal(4f / 3f, Camera.main.aspect);
 		Assert.Equal(1024, PlayerPrefs.GetInt("Resolution Width"));
 		Assert.False(PlayerPrefs.HasKey("widescreen"));
+		Assert.Equal(quality, QualitySettings.currentLevel);
+		Assert.Equal(savedQuality, PlayerPrefs.GetInt("GraphicsQuality"));
 		string s = Screen();
 		Assert.DoesNotContain("question:", s);
 		Assert.Contains("options title", s);
+		// The screen shows the restored resolution again.
+		Assert.Contains("resolution value: 1024x768", s);
 	}
 
 	[Fact]
@@ -104,14 +173,18 @@
 	{
 		PlayerPrefs.SetInt("level[0].stars", 3);
 		PlayerPrefs.SetInt("DitW_WispWing", 1);
+		PlayerPrefs.SetInt("DitW_WispColor", 2);
 		OpenOptions();
 		Do("click Clear Profile", "wait");
 		Assert.Contains("question: Are you sure you want to / clear your profile?", Screen());
 		Do("click No", "wait");
+		// No keeps both the level and the wisp keys.
 		Assert.Equal(3, PlayerPrefs.GetInt("level[0].stars"));
+		Assert.Equal(1, PlayerPrefs.GetInt("DitW_WispWing"));
 		Do("click Clear Profile", "wait", "click Yes", "wait");
 		Assert.False(PlayerPrefs.HasKey("level[0].stars"));
 		Assert.False(PlayerPrefs.HasKey("DitW_WispWing"));
+		Assert.False(PlayerPrefs.HasKey("DitW_WispColor"));
 		// Clearing the profile removes level and wisp keys but keeps the saved display settings.
 		Assert.Equal(1024, PlayerPrefs.GetInt("Resolution Width"));
 		Assert.Contains("options title", Screen());
@@ -122,6 +195,11 @@
 		Do("wait 1.5");
 		// The new question is still up after 1.5 seconds.
 		Assert.Contains("question: Clear it?", Screen());
+		// Well past the ten seconds of the replaced countdown, the question is still up and the
+		// applied widescreen has not been reverted.
+		Do("wait 10");
+		Assert.Contains("question: Clear it?", Screen());
+		Assert.Equal(16f / 9f, Camera.main.aspect);
 	}
 
 	[Fact]
@@ -170,7 +248,10 @@
 		for (int i = 4; i < 9; i++) PlayerPrefs.SetInt("level[" + i + "].stars", 3);
 		// The scene is loaded again so the menu picks up the new total of 27 stars.
 		Driver.Load("mainLevel");
-		Do("wait 1", "click Customize", "wait 1", "click flare left", "click season right", "wait");
+		Do("wait 1");
+		// The saved colour is applied again when the scene loads.
+		foreach (Renderer r in Wisp.instance.GetComponentsInChildren<Renderer>()) Assert.Equal(Color.green, r.material.color);
+		Do("click Customize", "wait 1", "click flare left", "click season right", "wait");
 		s = Screen();
 		Assert.Contains("WispFlare label: bright flare", s);
 		Assert.Contains("season value: Summer", s);
@@ -180,7 +261,12 @@
 		// the music clip.
 		Assert.Equal(1, PlayerPrefs.GetInt("season"));
 		Assert.Equal("summer mat", Arena.Instance.mat.material.mainTexture.name);
+		// Opening the screen again shows the saved season.
+		Do("click Back", "wait 1", "click Customize", "wait 1");
+		Assert.Contains("season value: Summer", Screen());
 		Do("click Back", "wait 1", "click Play", "wait 1", "click 1", "wait 1");
 		Assert.Equal("music summer", MusicManager.Instance.audio.clip.name);
+		// The wisp keeps its saved colour in the level as well.
+		foreach (Renderer r in Wisp.instance.GetComponentsInChildren<Renderer>()) Assert.Equal(Color.green, r.material.color);
 	}
 }
